Virtual-address blocks can only carry strings, byte arrays, bytes and 16/32-bit integers. Any other property, such as a bool flag, an enum, a 64-bit counter or a float, is silently written as zeros. Reading it back usually fails when the property is set, because the fallback produces an Int32. Numbers are also said to be little-endian, but their byte order actually follows the host. The codec should handle bool, sbyte, 64-bit integers, float, double and enums, each with its natural default width. Numbers should be little-endian on every host, so that new block definitions work without hand-packing.

Today the class has two hand-written codecs that must agree. Block's getter matches the boxed property value against string, byte[], byte, ushort, short, uint and int, and turns everything else into an empty array, so the slot stays zero. ProcessReadBuffer chooses by property type among the same seven, and whatever is left falls through to BitConverter.ToInt32. SizeOf gives byte 1, ushort/short 2 and everything else 4 when no FieldSize is declared. The set of types is therefore small and also lopsided. A field the writer cannot encode still occupies a 4-byte slot, and the reader then tries to put a boxed int into it.

Take a long property holding 5, with no FieldSize. BlockSize counts it as 4 bytes and Block writes 00 00 00 00. ProcessReadBuffer reads an Int32 and hands it to SetValue, and reflection rejects a boxed int for a long property. So the field cannot round-trip at all. A bool behaves the same way: its slot is 4 zero bytes on write and it fails on read. An enum is boxed as the enum type and not as int, so the int pattern in Block does not match it and the field is always sent as zero.

The second gap is byte order. The class summary promises little-endian numbers, but Block's own comment admits that BitConverter follows the host, and ProcessReadBuffer uses BitConverter.ToUInt16 and related calls in the same way. On the usual little-endian hosts the two agree, which is why it works. On a big-endian host a ushort 0x1234 would go out as 12 34 instead of 34 12. The programmer's memory layout does not change with the host, so the encoding should not either.

I want one encoder and one decoder, each covering the full set of fixed-width primitives plus enums. Block and ProcessReadBuffer then just call them, and SizeOf learns the matching natural widths. I could extend the existing switch expression and ternary chain in place. But that keeps two parallel type lists inside two members, and adding enum recursion inline would be awkward. A private static EncodeValue(object?) and DecodeValue(Type, byte[], int, int), placed next to SizeOf, keep all the per-type knowledge in one region. They also let an enum recurse through its underlying type. For encoding I use Convert.ChangeType on the enum value. For decoding I use Enum.ToObject on the decoded underlying value.

For byte order I use System.Buffers.Binary.BinaryPrimitives, which has explicit LittleEndian read and write methods for every integer width. Float and double go through BitConverter.SingleToInt32Bits and DoubleToInt64Bits and their inverses, so the bit pattern is then written little-endian as an integer. The wire format on little-endian hosts is unchanged byte for byte for every type that worked before: ushort 0x1234 is still 34 12, and uint 1 is still 01 00 00 00. So no existing block layout moves.

The default widths follow the types: bool, byte and sbyte take 1 byte, ushort and short take 2, uint, int and float take 4, and ulong, long and double take 8. An enum takes the width of its underlying type. SizeOf swaps an enum's type for its underlying type before the checks, and anything still unknown keeps the old fallback of 4. A declared FieldSize still wins, so the string and byte[] rule in the existing comment stays true. This does change BlockSize for a bool, sbyte, 64-bit, floating-point or enum property without a FieldSize. Such a property could never carry data before, so probably none of the existing block classes declare one, but that still has to be checked across the block definitions before relying on it.

Decoding keeps the documented quirks. A string is read from exactly size bytes and cut at its first NUL. A byte[] copies exactly size bytes. A number reads its own width starting at offset, whatever the declared size, because the span handed to BinaryPrimitives is buffer.AsSpan(offset) and not a slice of size bytes. A numeric field with a larger FieldSize therefore reads only its type's bytes and advances by the declared size, as before. Any non-zero byte reads as true for a bool. A property whose type is still unsupported now decodes to null. ProcessReadBuffer then leaves that property untouched and skips its slot, instead of throwing from SetValue. That mirrors the write side, which already leaves such slots zero.

Encoding mirrors this. A bool becomes a single 1 or 0 byte, and sbyte is reinterpreted as its byte. Every integer, float and double is written into a fresh array of its natural width. Null and unlisted types still give an empty array, so Block's existing copy of Math.Min(size, bytes.Length) continues to cut long values and zero-fill short ones. The long 5 from earlier now yields 05 00 00 00 00 00 00 00 in an 8-byte slot and reads back as 5. A byte-backed enum holding 3 now takes one byte, 03, instead of four zero bytes.

One behavioural difference concerns a read buffer that is too short for a numeric field. It now fails with BinaryPrimitives' ArgumentOutOfRangeException rather than BitConverter's ArgumentException. Callers allocate through AllocReadBuffer and read exactly buff.Length bytes, so they never hit this, and every existing caller of WriteBlock and ReadBlock keeps getting the same bytes. The comments need to follow the code. The class summary should list the types and state that the order is independent of the host, the Block comment should stop pointing at BitConverter, and the ProcessReadBuffer comment should describe bool reading and skipped fields.

A test should pin round-trips for each new type at its default width. For example, a class with a bool, a long and a byte-backed enum should give BlockSize 1 + 8 + 1 = 10 and read its own Block back unchanged. The test should also compare exact bytes for a ushort and a float against hand-written little-endian arrays, and check that a FieldSize larger than the type still advances by the declared size. Finally, a property of an unsupported type should keep its value across ProcessReadBuffer while the following field still lands at the right offset.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -9,8 +10,9 @@
     /// VA_Object class
     ///
     /// A block of the programmer's memory at a virtual address. Its [SerialisationField]
-    /// properties, in sequence order, are the block: packed, little-endian numbers, byte arrays
-    /// and NUL-padded ASCII strings of their [FieldSize].
+    /// properties, in sequence order, are the block: packed, little-endian numbers (bool, 8 to
+    /// 64-bit integers, float, double and enums as their underlying type), byte arrays and
+    /// NUL-padded ASCII strings of their [FieldSize]. The byte order does not depend on the host.
     /// </summary>
     public abstract class VA_Object : I_Mem_Block
     {
@@ -18,8 +20,8 @@
 
         /// <summary>
         /// Each field takes exactly SizeOf bytes in order. Longer values are cut and shorter ones
-        /// leave zeros. Null or unlisted types leave their whole slot zero. Numbers use
-        /// BitConverter, which follows the host's byte order.
+        /// leave zeros. Null or unlisted types leave their whole slot zero. Numbers are always
+        /// written little-endian, a bool as one byte of 1 or 0.
         /// </summary>
         public byte[] Block
         {
@@ -30,18 +32,7 @@
                 foreach (PropertyInfo p in Fields())
                 {
                     int size = SizeOf(p);
-                    object? value = p.GetValue(this);
-                    byte[] bytes = value switch
-                    {
-                        string s => Encoding.ASCII.GetBytes(s),
-                        byte[] b => b,
-                        byte b => new[] { b },
-                        ushort u => BitConverter.GetBytes(u),
-                        short i => BitConverter.GetBytes(i),
-                        uint u => BitConverter.GetBytes(u),
-                        int i => BitConverter.GetBytes(i),
-                        _ => Array.Empty<byte>()
-                    };
+                    byte[] bytes = EncodeValue(p.GetValue(this));
                     Array.Copy(bytes, 0, block, offset, Math.Min(size, bytes.Length));
                     offset += size;
                 }
@@ -60,7 +51,8 @@
         /// <summary>
         /// readBuffer must hold initialOffset + BlockSize bytes. A string ends at its first NUL. A
         /// numeric field with a larger FieldSize reads only its type's bytes but still advances by
-        /// the declared size.
+        /// the declared size. Any non-zero byte reads as true. A property of an unlisted type is
+        /// left untouched and its slot skipped.
         /// </summary>
         public void ProcessReadBuffer(byte[] readBuffer, int initialOffset = 0)
         {
@@ -68,16 +60,8 @@
             foreach (PropertyInfo p in Fields())
             {
                 int size = SizeOf(p);
-                Type t = p.PropertyType;
-                object value =
-                    t == typeof(string) ? Encoding.ASCII.GetString(readBuffer, offset, size).Split('\0')[0]
-                    : t == typeof(byte[]) ? readBuffer.AsSpan(offset, size).ToArray()
-                    : t == typeof(byte) ? readBuffer[offset]
-                    : t == typeof(ushort) ? BitConverter.ToUInt16(readBuffer, offset)
-                    : t == typeof(short) ? BitConverter.ToInt16(readBuffer, offset)
-                    : t == typeof(uint) ? BitConverter.ToUInt32(readBuffer, offset)
-                    : BitConverter.ToInt32(readBuffer, offset);
-                p.SetValue(this, value);
+                object? value = DecodeValue(p.PropertyType, readBuffer, offset, size);
+                if (value != null) p.SetValue(this, value);
                 offset += size;
             }
         }
@@ -97,7 +81,66 @@
             // A declared size wins. Without one, a string or byte[] also falls through to 4.
             if (declared > 0) return declared;
             Type t = p.PropertyType;
-            return t == typeof(byte) ? 1 : t == typeof(ushort) || t == typeof(short) ? 2 : 4;
+            if (t.IsEnum) t = Enum.GetUnderlyingType(t);
+            return t == typeof(byte) || t == typeof(sbyte) || t == typeof(bool) ? 1
+                : t == typeof(ushort) || t == typeof(short) ? 2
+                : t == typeof(ulong) || t == typeof(long) || t == typeof(double) ? 8
+                : 4;
+        }
+
+        /// <summary>
+        /// The natural little-endian bytes of a field value. Enums encode as their underlying type;
+        /// null and unsupported types give no bytes.
+        /// </summary>
+        private static byte[] EncodeValue(object? value)
+        {
+            byte[] bytes;
+            switch (value)
+            {
+                case string s: return Encoding.ASCII.GetBytes(s);
+                case byte[] b: return b;
+                case Enum e: return EncodeValue(Convert.ChangeType(e, Enum.GetUnderlyingType(e.GetType())));
+                case bool f: return new[] { f ? (byte)1 : (byte)0 };
+                case byte b: return new[] { b };
+                case sbyte b: return new[] { unchecked((byte)b) };
+                case ushort u: BinaryPrimitives.WriteUInt16LittleEndian(bytes = new byte[2], u); return bytes;
+                case short i: BinaryPrimitives.WriteInt16LittleEndian(bytes = new byte[2], i); return bytes;
+                case uint u: BinaryPrimitives.WriteUInt32LittleEndian(bytes = new byte[4], u); return bytes;
+                case int i: BinaryPrimitives.WriteInt32LittleEndian(bytes = new byte[4], i); return bytes;
+                case ulong u: BinaryPrimitives.WriteUInt64LittleEndian(bytes = new byte[8], u); return bytes;
+                case long i: BinaryPrimitives.WriteInt64LittleEndian(bytes = new byte[8], i); return bytes;
+                case float f: BinaryPrimitives.WriteInt32LittleEndian(bytes = new byte[4], BitConverter.SingleToInt32Bits(f)); return bytes;
+                case double d: BinaryPrimitives.WriteInt64LittleEndian(bytes = new byte[8], BitConverter.DoubleToInt64Bits(d)); return bytes;
+                default: return Array.Empty<byte>();
+            }
+        }
+
+        /// <summary>
+        /// Reads a field of type t at offset. Numbers take their type's width from there whatever
+        /// the declared size; unsupported types give null.
+        /// </summary>
+        private static object? DecodeValue(Type t, byte[] buffer, int offset, int size)
+        {
+            if (t.IsEnum)
+            {
+                object? raw = DecodeValue(Enum.GetUnderlyingType(t), buffer, offset, size);
+                return raw == null ? null : Enum.ToObject(t, raw);
+            }
+            ReadOnlySpan<byte> s = buffer.AsSpan(offset);
+            return t == typeof(string) ? Encoding.ASCII.GetString(buffer, offset, size).Split('\0')[0]
+                : t == typeof(byte[]) ? buffer.AsSpan(offset, size).ToArray()
+                : t == typeof(bool) ? buffer[offset] != 0
+                : t == typeof(byte) ? buffer[offset]
+                : t == typeof(sbyte) ? unchecked((sbyte)buffer[offset])
+                : t == typeof(ushort) ? BinaryPrimitives.ReadUInt16LittleEndian(s)
+                : t == typeof(short) ? BinaryPrimitives.ReadInt16LittleEndian(s)
+                : t == typeof(uint) ? BinaryPrimitives.ReadUInt32LittleEndian(s)
+                : t == typeof(int) ? BinaryPrimitives.ReadInt32LittleEndian(s)
+                : t == typeof(ulong) ? BinaryPrimitives.ReadUInt64LittleEndian(s)
+                : t == typeof(long) ? BinaryPrimitives.ReadInt64LittleEndian(s)
+                : t == typeof(float) ? BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32LittleEndian(s))
+                : t == typeof(double) ? BitConverter.Int64BitsToDouble(BinaryPrimitives.ReadInt64LittleEndian(s))
+                : null;
         }
     }
 }
